The sale factor access tests cover two users: the shipped administrator, who may make and edit one, and a clerk of an ordinary group, who may not make one. They differ in more than the type of their group, so a program that simply favoured the shipped account would pass both. We want a case for a user of our own making, set up just as the clerk is but in an administrators' group, who must get New and Edit. Each case should also confirm the kind of group its user really belongs to, so that a wrong setup is noticed.

The constructor prepares a setting for the New operation and one user, clerk, in a group of type 0. The other user under test, admin, is not prepared at all; the comment says that it comes with the company, in the shipped administrators' group of type 1. So the two present outcomes, (true, true) for admin and (false, true) for clerk, compare a shipped account with one made here.

That comparison leaves the cause open. The comment puts the weight on the type of the group, yet admin and clerk also differ in name, in who created them and perhaps in other columns of their rows. If the program enabled New only because the user is called admin, or because the account is the shipped one, both tests would still pass while any further administrator of a company found New disabled.

The cleanest way to separate these causes is a user who differs from clerk in one thing only. I want deputy to go through exactly the statements that clerk goes through, with the same password, the same flags on the user row and the same way of joining the group, and with 1 in place of 0 as the group's type. Then a difference in the New button between clerk and deputy can hardly come from anything but the group, since only the names and the generated identifiers differ besides.

The three INSERT statements already take the user's name as a parameter, and the group's takes the type, so nothing in the SQL needs rewriting. What ties them to one person is that the literal "clerk" is passed three times in the constructor. I move them as they stand into AddUser, which takes a name and a type, and the constructor then calls it twice. Copying the three statements for deputy would also work, but the two setups could then drift apart, and their being identical is the whole point of the comparison.

The bare 0 and 1 also deserve names now that they are used in several places. UsersGroup and AdministratorsGroup are private constants carrying the same values that the comment gives. The values passed for clerk do not change: AddUser("clerk", UsersGroup) still inserts a group named clerk with type 0, and then the single membership row.

The setup has a weakness that matters more with a second user. Every insert is guarded by NOT EXISTS, and the membership insert does nothing if the user is already in any group. That is right for a constructor that runs before each test against a shared database, but it also means that a row that is there already wins silently. A company that already contained a deputy in some other group would leave that membership alone, and the button assertion would then fail, or even pass, for a reason that has nothing to do with the case.

So each test first states what it relies on. IsInGroupOfType counts the memberships of a user in groups of a given type and answers whether there are any. For clerk it must be true for type 0 and false for type 1; for deputy the reverse. For admin I ask only that type 1 is among the groups, because the shipped data may well place that account in others too and nothing here depends on that. COUNT(*) always yields one int, so the cast is safe, and an unknown user simply gives false.

Worked through, the present tests have no value at all for an administrator other than admin. With the new setup, deputy gets a group named deputy of type 1, the membership check gives true for type 1 and false for type 0, and the expected buttons are (true, true). For clerk the expected pair stays (false, true), with New disabled because the group is granted nothing. Edit is true for both, since its operation has no setting in this company and is not gated, so New is the button that tells the two apart.

Two points rest on code outside these tests and still have to be checked by running them. The first is that the program really decides by the group's type, which the comment implies; if the deputy case fails, it has found precisely the gap it is there for. The second is that admin's membership is held in tblUsersInGroups like clerk's. That is probably so, as the comment speaks of admin being in the group, and the new check on admin turns that remark into something verified.

I considered a user who is granted the New operation explicitly, which would be another useful case, but it needs to know how grants are stored, and nothing in this setup says so. I also leave out a user who belongs to both kinds of group, because neither the comment nor the existing cases say which group should prevail, and a test should not settle that by accident. The two existing button assertions keep their expected values, so whatever they catch today they still catch.

@@ -10,20 +10,22 @@
     /// <summary>The data-entry buttons of a screen, by the access of the signed-in user.</summary>
     public class AccessTests : IClassFixture<CompanyDatabase>
     {
+        /// <summary>The types of a users' group (UserGroupTypeID): of plain users, and of administrators.</summary>
+        private const int UsersGroup = 0;
+        private const int AdministratorsGroup = 1;
+
         private readonly CompanyDatabase database;
 
         public AccessTests(CompanyDatabase database)
         {
             this.database = database;
             // The New button's operation (CustomButton's guidNew) has its setting; admin is in the shipped administrators' group
-            // (type 1), clerk in a group of users (type 0), granted nothing here.
+            // (type 1), clerk in a group of users (type 0), deputy in an administrators' group of his own; neither of the two
+            // is granted anything here.
             Execute("INSERT INTO tblSetting (ID, OperationID, UserID, Caption, Value) SELECT @id, '59FECAC6-FBCC-4390-A00A-4287CA6DCCD4', NULL, 'New', '' " +
                 "WHERE NOT EXISTS (SELECT 1 FROM tblSetting WHERE OperationID = '59FECAC6-FBCC-4390-A00A-4287CA6DCCD4')");
-            Execute("INSERT INTO tblUser (ID, GenderID, UserName, Password, IsActive, IsNetWorkUser, IsSystemic, IsAndroidUser, IsDeleted) " +
-                "SELECT @id, @id, @user, @password, 1, 0, 0, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM tblUser WHERE UserName = @user)", "clerk");
-            Execute("INSERT INTO tblUsersGroup (ID, Name, UserGroupTypeID) SELECT @id, @user, @type WHERE NOT EXISTS (SELECT 1 FROM tblUsersGroup WHERE Name = @user)", "clerk", 0);
-            Execute("INSERT INTO tblUsersInGroups (ID, UsersGroupID, UserID) SELECT @id, g.ID, u.ID FROM tblUsersGroup g, tblUser u " +
-                "WHERE g.Name = @user AND u.UserName = @user AND NOT EXISTS (SELECT 1 FROM tblUsersInGroups i WHERE i.UserID = u.ID)", "clerk");
+            AddUser("clerk", UsersGroup);
+            AddUser("deputy", AdministratorsGroup);
         }
 
         private void Execute(string sql, string user = "", int type = 0)
@@ -37,6 +39,30 @@
                 command.Parameters.AddWithValue("@type", type);
                 command.Parameters.AddWithValue("@password", Common.CommonClass.GetQuasazoHashCode("1"));
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Adds the user, and a group of the same name and the given type with the user in it, unless they are there.</summary>
+        private void AddUser(string user, int type)
+        {
+            Execute("INSERT INTO tblUser (ID, GenderID, UserName, Password, IsActive, IsNetWorkUser, IsSystemic, IsAndroidUser, IsDeleted) " +
+                "SELECT @id, @id, @user, @password, 1, 0, 0, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM tblUser WHERE UserName = @user)", user);
+            Execute("INSERT INTO tblUsersGroup (ID, Name, UserGroupTypeID) SELECT @id, @user, @type WHERE NOT EXISTS (SELECT 1 FROM tblUsersGroup WHERE Name = @user)", user, type);
+            Execute("INSERT INTO tblUsersInGroups (ID, UsersGroupID, UserID) SELECT @id, g.ID, u.ID FROM tblUsersGroup g, tblUser u " +
+                "WHERE g.Name = @user AND u.UserName = @user AND NOT EXISTS (SELECT 1 FROM tblUsersInGroups i WHERE i.UserID = u.ID)", user);
+        }
+
+        /// <summary>Whether the user is in any group of the given type.</summary>
+        private bool IsInGroupOfType(string user, int type)
+        {
+            using (var connection = new SqlConnection(database.ConnectionString))
+            using (var command = new SqlCommand("SELECT COUNT(*) FROM tblUsersInGroups i JOIN tblUsersGroup g ON g.ID = i.UsersGroupID " +
+                "JOIN tblUser u ON u.ID = i.UserID WHERE u.UserName = @user AND g.UserGroupTypeID = @type", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@user", user);
+                command.Parameters.AddWithValue("@type", type);
+                return (int)command.ExecuteScalar() > 0;
             }
         }
 
@@ -75,6 +101,7 @@
         [Fact]
         public void AnAdministratorMayMakeAndEditASaleFactor()
         {
+            Assert.True(IsInGroupOfType("admin", AdministratorsGroup));
             Assert.Equal((true, true), SaleFactorButtonsFor("admin"));
         }
 
@@ -83,7 +110,18 @@
         {
             // The New operation has its setting and the user's group is granted nothing: New stays disabled. Edit's operation
             // has no setting in this company, so it is not gated.
+            Assert.True(IsInGroupOfType("clerk", UsersGroup));
+            Assert.False(IsInGroupOfType("clerk", AdministratorsGroup));
             Assert.Equal((false, true), SaleFactorButtonsFor("clerk"));
+        }
+
+        [Fact]
+        public void AUserOfAnotherAdministratorsGroupMayMakeAndEditOneToo()
+        {
+            // Set up as the clerk is but for the type of the group: it is the type that opens New, not the shipped account.
+            Assert.True(IsInGroupOfType("deputy", AdministratorsGroup));
+            Assert.False(IsInGroupOfType("deputy", UsersGroup));
+            Assert.Equal((true, true), SaleFactorButtonsFor("deputy"));
         }
     }
 }
